A retention read from the table does not stay tied to its row. If the active company changes, or the code is reassigned, before saving or deleting, the operation hits whatever row has that company and code. Saving also overwrites columns the query never brought, or that were NULL, with defaults or leftovers. Update and Delete on a loaded retention should act on the row it came from, with a new code renumbering that row, and Update should leave alone columns neither loaded nor assigned since. Retentions built by hand must save and delete as today, and Insert must still use the active company.

The class keeps one retention in memory and writes it back, but it holds no notion of where its values came from. Update and Delete build their key at the moment they run, from Globals.ID_COMPANY and the current COD_RETENCION. For an object assembled by hand that is the only sensible source. For an object filled by LlenaDatos it discards something the row already told us, namely which company and code it is stored under.

The first consequence concerns the company. Suppose a row is loaded with company 1 and code 5, and the active company then becomes 2. Under the present lines Update sends ID_COMPANY 2 and COD_RETENCION 5, so it either finds nothing or overwrites the retention that company 2 keeps under code 5. Delete has the same problem and would remove that other row. The header comment even describes this behaviour as a fact of the class.

The second consequence concerns the code. The UPDATE assigns COD_RETENCION the very value its WHERE clause matches, so a loaded code can never be changed. If I load code 5 and assign 8, the statement looks for row 8. When row 8 exists, it receives the contents of row 5, while row 5 stays as it was. I want that sequence to renumber row 5 instead.

The third consequence concerns partial rows. LlenaDatos copies a column only when the table has it and its text is non-empty, which is useful for a narrow SELECT. Update, however, always writes all four data columns. A row read with only its key and DESCRIPCION is saved with PORCENTAJE 0, an empty CUENTA_CONTABLE and AUTORETENCION false. A NULL account becomes an empty string merely because somebody corrected the description. On a reused object it is worse, since the value left by the previous row goes into the next one.

All three come from the same gap, so I treat them together: a loaded object remembers the key of its row and which data columns that row did not bring. I keep a flag, _bTieneOrigen, with the stored company and code beside it, and a list, _lstNoCargadas, holding the names of the columns that Update has to skip.

Simply sending the ID_COMPANY property instead of the global looks tempting, but it would break working code. The retention form creates a new Retenciones, assigns the code and the data fields, and calls Insert or Update; the list form creates one, assigns only the code and calls Delete. Neither assigns the company, so the property would be 0 there. The origin therefore has to be separate from the public property, and an object without origin keeps using the active company and its current code. Assigning ID_COMPANY by hand still moves nothing.

For the columns I considered comparing against a snapshot of the loaded values and writing only real differences. That needs a second copy of every field and raises the question of what Update returns when nothing differs. Tracking what is known is smaller. LlenaDatos first puts the four data columns in the list, and each property setter takes its own name out. Because LlenaDatos assigns through the properties, a column that arrives is cleared by the same path as one a caller assigns later. On a new object the list is empty, so Update still writes all four.

The order inside LlenaDatos matters. It has to reset the origin before reading anything, otherwise a reused object could keep the key of the earlier row. If the row has no company column, or a NULL there, I take the company active at load time, which is probably the one the query filtered on. If it brings no code, there is no key to remember, and the object falls back to the active company and whatever code it holds, as it does now. One effect is worth knowing: a data value assigned before LlenaDatos is not written by Update if the loaded row lacks that column. It must be assigned after loading, because before it there is no way to tell it from a leftover.

The UPDATE text now depends on the list, so it is assembled from fixed fragments, with every value still travelling as a typed parameter. COD_RETENCION is always in the SET part, which keeps the statement valid even if none of the data columns is known. The old code needs its own parameter because the new one already uses @COD_RETENCION. I name it ORIGEN_COD_RETENCION so that neither name is a prefix of the other. The company no longer needs to appear in SET, since the statement never changes it.

Taking the first example again, with CUENTA_CONTABLE NULL in the table and the other columns present, the new Update matches company 1 and code 5 although company 2 is active, and the account is absent from the statement, so it stays NULL. Taking the second, code 5 reassigned to 8 produces a SET with 8 and a WHERE with 5, and row 5 becomes row 8. If company 1 already has a code 8, the outcome depends on the table's key constraint, which I still have to check; a unique key would refuse it, and the exception would probably reach the caller.

The remembered key also has to follow what the object does afterwards. After a successful renumbering the stored code is the new one, otherwise a second Update would look for 5 and find nothing. After a successful Delete there is no row left, so the object drops its origin. Insert remains a creation under the active company with all values as they stand. When a loaded object is used to insert a copy, its origin moves to the copy; without that, the next Update would try to renumber the source row.

I deliberately do not give an origin to an object that never had one, not even after a successful Insert or Update. Someone may reuse a single hand-built object to update several codes in turn, and with an origin set after the first call, the second would renumber the first row. Only loading establishes the link. I treat a result above zero as success, assuming that EjecutarComandoSQL returns the affected row count; that is probably so for a command of this kind, but it should be confirmed. The return values themselves are passed on untouched.

A test should load a row from a DataTable with company 1 and code 5, switch the active company to 2, and check that Update and Delete touch only company 1. Another should renumber 5 to 8 and save twice, so that the second save proves the origin has moved. A third should load only the key and DESCRIPCION and verify that the percentage, account and flag survive, then assign PORCENTAJE and see it written alone with the description.

Two more cases guard current behaviour. A hand-built object with a code and its data must still update all four data columns under the active company, and one with only a code must still delete that row there. Finally, loading two rows in succession into one object, the second with a NULL DESCRIPCION, should show that saving does not carry the first description across, even though the property still holds it. The comments that say the company always comes from the global need correcting too, because for loaded rows that stops being true.

@@ -2,12 +2,14 @@
  * Holds one row of the RETENCIONES table in memory and writes it back. LlenaDatos fills the
  * properties from a DataRow, and ConsultaRetenciones calls it for each row it reads. Insert,
  * Update and Delete send the current property values as typed parameters to
- * InterfaceSQL.EjecutarComandoSQL and return whatever integer that call gives. The company key
- * always comes from Globals.ID_COMPANY, not from the ID_COMPANY property. A row loaded while one
- * company is active and saved while another is active is therefore written under the second
- * company.
+ * InterfaceSQL.EjecutarComandoSQL and return whatever integer that call gives. An object filled
+ * by LlenaDatos remembers the key of its row: Update and Delete match that key even when another
+ * company is active or COD_RETENCION has been reassigned, and Update leaves alone the columns
+ * that the row did not bring. An object that was never loaded takes its company from
+ * Globals.ID_COMPANY, and so does every Insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.SqlClient;
@@ -24,14 +26,32 @@
         /// </summary>
         private string _sOrigenError;
 
+        /// <summary>
+        /// True while the object stands for a loaded row whose stored code is known.
+        /// </summary>
+        private bool _bTieneOrigen;
+
+        /// <summary>
+        /// Company and code under which that row is stored. They only count while _bTieneOrigen is
+        /// true.
+        /// </summary>
+        private int _iCompanyOrigen;
+        private int _iCodOrigen;
+
+        /// <summary>
+        /// Data columns that the last loaded row did not bring and that nobody has assigned since.
+        /// Update skips them. It is empty on an object that was never loaded.
+        /// </summary>
+        private List<string> _lstNoCargadas;
+
 
         /// <summary>
         /// Propiedades propias de la clase
         /// </summary>
         private int _ID_COMPANY;
         /// <summary>
-        /// LlenaDatos fills this property, but Insert, Update and Delete do not read it; they take
-        /// the company from Globals.ID_COMPANY.
+        /// LlenaDatos fills this property, but Insert, Update and Delete do not read it. Assigning
+        /// it does not move a row to another company; see CompanyDestino.
         /// </summary>
         public int ID_COMPANY
         {
@@ -42,8 +62,8 @@
        
         private int _COD_RETENCION;
         /// <summary>
-        /// Together with the global company it forms the key that Update and Delete match on, so it
-        /// must hold the stored code before those calls.
+        /// On an object that was never loaded it must hold the stored code before Update or Delete.
+        /// On a loaded one, a different value is the new code that Update gives to the row.
         /// </summary>
         public int COD_RETENCION
         {
@@ -55,7 +75,7 @@
         public string DESCRIPCION
         {
             get { return _DESCRIPCION; }
-            set { _DESCRIPCION = value; }
+            set { _DESCRIPCION = value; _lstNoCargadas.Remove("DESCRIPCION"); }
         }
 
         private decimal _PORCENTAJE;
@@ -65,14 +85,14 @@
         public decimal PORCENTAJE
         {
             get { return _PORCENTAJE; }
-            set { _PORCENTAJE = value; }
+            set { _PORCENTAJE = value; _lstNoCargadas.Remove("PORCENTAJE"); }
         }
 
         private string _CUENTA_CONTABLE;
         public string CUENTA_CONTABLE
         {
             get { return _CUENTA_CONTABLE; }
-            set { _CUENTA_CONTABLE = value; }
+            set { _CUENTA_CONTABLE = value; _lstNoCargadas.Remove("CUENTA_CONTABLE"); }
         }
 
         private bool _AUTORETENCION;
@@ -82,7 +102,7 @@
         public bool AUTORETENCION
         {
             get { return _AUTORETENCION; }
-            set { _AUTORETENCION = value; }
+            set { _AUTORETENCION = value; _lstNoCargadas.Remove("AUTORETENCION"); }
         }
 
         /// <summary>
@@ -108,8 +128,27 @@
             _CUENTA_CONTABLE = string.Empty;
             _AUTORETENCION= false;
 
-        }
-
+            _bTieneOrigen = false;
+            _lstNoCargadas = new List<string>();
+
+        }
+
+
+        /// <summary>
+        /// Compañía de la fila que modifican Update y Delete: la de origen o, si no hay, la activa
+        /// </summary>
+        private int CompanyDestino()
+        {
+            return _bTieneOrigen ? _iCompanyOrigen : Convert.ToInt32(Globals.ID_COMPANY);
+        }
+
+        /// <summary>
+        /// Código con el que está guardada la fila que modifican Update y Delete
+        /// </summary>
+        private int CodDestino()
+        {
+            return _bTieneOrigen ? _iCodOrigen : COD_RETENCION;
+        }
 
         /// <summary>
         /// Método para insertar los datos en la tabla RETENCIONES
@@ -141,6 +180,15 @@
             // InterfaceSQL reaches the caller unchanged.
             iResultado = InterfaceSQL.EjecutarComandoSQL(sSql, lstParametros);
 
+            // Every column has been written. A loaded object now stands for the new row, so that a
+            // later Update does not renumber the row it was copied from.
+            if (iResultado > 0)
+            {
+                _lstNoCargadas.Clear();
+                _iCompanyOrigen = Convert.ToInt32(Globals.ID_COMPANY);
+                _iCodOrigen = COD_RETENCION;
+            }
+
             return iResultado;
         }
 
@@ -158,19 +206,43 @@
 
             ListaParamsProc lstParametros = new ListaParamsProc();
 
-            // The key columns are assigned the same values the WHERE clause matches, so the key
-            // never changes through this statement. Only DESCRIPCION, PORCENTAJE, CUENTA_CONTABLE
-            // and AUTORETENCION take new values.
-            sSql = @"UPDATE RETENCIONES SET ID_COMPANY=@ID_COMPANY, COD_RETENCION=@COD_RETENCION, DESCRIPCION=@DESCRIPCION, PORCENTAJE=@PORCENTAJE, CUENTA_CONTABLE=@CUENTA_CONTABLE, AUTORETENCION=@AUTORETENCION WHERE ID_COMPANY=@ID_COMPANY AND COD_RETENCION=@COD_RETENCION;";
-
-            lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            // The WHERE clause matches the stored key, while SET gives the row the current
+            // COD_RETENCION. Both codes are equal unless a loaded row is being renumbered.
+            lstParametros.Add("ID_COMPANY", SqlDbType.Int, CompanyDestino());
+            lstParametros.Add("ORIGEN_COD_RETENCION", SqlDbType.Int, CodDestino());
             lstParametros.Add("COD_RETENCION", SqlDbType.Int, COD_RETENCION);
-            lstParametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            lstParametros.Add("PORCENTAJE", SqlDbType.Decimal, PORCENTAJE);
-            lstParametros.Add("CUENTA_CONTABLE", SqlDbType.VarChar, CUENTA_CONTABLE);
-            lstParametros.Add("AUTORETENCION", SqlDbType.Bit, AUTORETENCION);
+
+            // COD_RETENCION is always assigned, so the statement is valid even when every data
+            // column is skipped.
+            sSql = "UPDATE RETENCIONES SET COD_RETENCION=@COD_RETENCION";
+
+            if (!_lstNoCargadas.Contains("DESCRIPCION"))
+            {
+                sSql += ", DESCRIPCION=@DESCRIPCION";
+                lstParametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
+            }
+            if (!_lstNoCargadas.Contains("PORCENTAJE"))
+            {
+                sSql += ", PORCENTAJE=@PORCENTAJE";
+                lstParametros.Add("PORCENTAJE", SqlDbType.Decimal, PORCENTAJE);
+            }
+            if (!_lstNoCargadas.Contains("CUENTA_CONTABLE"))
+            {
+                sSql += ", CUENTA_CONTABLE=@CUENTA_CONTABLE";
+                lstParametros.Add("CUENTA_CONTABLE", SqlDbType.VarChar, CUENTA_CONTABLE);
+            }
+            if (!_lstNoCargadas.Contains("AUTORETENCION"))
+            {
+                sSql += ", AUTORETENCION=@AUTORETENCION";
+                lstParametros.Add("AUTORETENCION", SqlDbType.Bit, AUTORETENCION);
+            }
+
+            sSql += " WHERE ID_COMPANY=@ID_COMPANY AND COD_RETENCION=@ORIGEN_COD_RETENCION;";
 
             iResultado = InterfaceSQL.EjecutarComandoSQL(sSql, lstParametros);
+
+            // From here on a renumbered row is stored under its new code.
+            if (iResultado > 0) _iCodOrigen = COD_RETENCION;
 
             return iResultado;
         }
@@ -189,14 +261,17 @@
 
             ListaParamsProc lstParametros = new ListaParamsProc();
 
-            // Only the global company and COD_RETENCION are used; the other properties play no
-            // part in the delete.
+            // A loaded row is found by the key it is stored under, any other by the global company
+            // and COD_RETENCION; the other properties play no part in the delete.
             sSql = "DELETE FROM RETENCIONES WHERE ID_COMPANY=@ID_COMPANY AND COD_RETENCION=@COD_RETENCION;";
 
-            lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParametros.Add("COD_RETENCION", SqlDbType.Int, COD_RETENCION);
+            lstParametros.Add("ID_COMPANY", SqlDbType.Int, CompanyDestino());
+            lstParametros.Add("COD_RETENCION", SqlDbType.Int, CodDestino());
 
             iResultado = InterfaceSQL.EjecutarComandoSQL(sSql, lstParametros);
+
+            // Once its row is gone the object is no longer tied to a stored key.
+            if (iResultado > 0) _bTieneOrigen = false;
 
             return iResultado;
         }
@@ -211,10 +286,30 @@
             // DBNull converts to an empty string, so NULL values and absent columns keep the
             // current property value. This lets a partial SELECT fill just some properties, and on
             // a reused object it keeps earlier values.
+
+            // Those kept values do not belong to this row, so Update must not write them. Every
+            // data column starts as not loaded, and its property setter takes it off the list.
+            _lstNoCargadas.Clear();
+            _lstNoCargadas.AddRange(new string[] { "DESCRIPCION", "PORCENTAJE", "CUENTA_CONTABLE", "AUTORETENCION" });
+
+            // The key of an earlier row is forgotten. A row without company is taken to belong to
+            // the active one, and a row without code leaves the object without origin.
+            _bTieneOrigen = false;
+            _iCompanyOrigen = Convert.ToInt32(Globals.ID_COMPANY);
+
             if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1)
-                 if (dr["ID_COMPANY"].ToString().Length > 0) ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
+                if (dr["ID_COMPANY"].ToString().Length > 0)
+                {
+                    ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
+                    _iCompanyOrigen = ID_COMPANY;
+                }
             if (dr.Table.Columns.IndexOf("COD_RETENCION") != -1)
-                if (dr["COD_RETENCION"].ToString().Length > 0) COD_RETENCION = Convert.ToInt32(dr["COD_RETENCION"]);
+                if (dr["COD_RETENCION"].ToString().Length > 0)
+                {
+                    COD_RETENCION = Convert.ToInt32(dr["COD_RETENCION"]);
+                    _iCodOrigen = COD_RETENCION;
+                    _bTieneOrigen = true;
+                }
              if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
                 if (dr["DESCRIPCION"].ToString().Length > 0) DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
             if (dr.Table.Columns.IndexOf("PORCENTAJE") != -1)
